FromXMLFile and FromXMLString pass whatever they are given straight to the COM object. Nothing compares the document with the schema that the same object offers through GetXMLSchema, so a misspelt element or a wrongly typed code is left for COM to deal with, in whatever way it does. Callers should be able to ask a wrapper to check XML against that schema before loading. A document that does not fit must then be refused with a schema validation error listing every mismatch with its line and position, and the COM object must stay untouched. The check is off unless asked for, so existing loads behave as today.

FromXMLFile and FromXMLString have the same shape today. Each calls the method of the same name on attributegroupparams and then hands the wrapped object and the method name to Execute. The argument is not looked at on the way. Whether a document fits the object is decided entirely on the COM side, and the wrapper has nothing to say about what is wrong with it or where.

That is awkward because the means to answer the question is already here. GetXMLSchema returns the schema text of the very object being filled, but neither load method uses it. A caller who wants a precise answer has to fetch the schema, build a validating reader and remember to do so before each load. This object carries a Code that identifies an attribute group, so a document that half fits is a poor thing to load: the wrapper may end up pointing at the wrong group or at none.

I want the check to sit in front of the two load methods and to be switched by a property on the wrapper, ValidateXML, which starts out false. Checking every load without asking would be simpler, but COM may well accept documents that a strict reading of the schema rejects, and those loads must keep working. With the switch off, both methods make the same COM call followed by the same Execute call as now.

The other shape I consider is a separate method that only returns the mismatches. It leaves each caller to pair the check with the load and makes it easy to forget one. A switch is set once and covers both entry points. It does live on the concrete class and not on the interface, but the attribute groups service already casts to the concrete class to reach OriginalSapObject, so code in this assembly has a familiar way to it.

The two methods differ only in where the text comes from, so one private helper, CheckAgainstSchema, does the work and receives a function that opens the document with the settings it has prepared. For a string that is a StringReader; for a file it is a stream from File.OpenRead. I prefer the stream to giving XmlReader the name directly, because XmlReader treats such a string as a URI and the parameter is meant as a file name. The stream is closed before COM opens the same file.

The schema reader's defaults need one correction. An element for which the schema has no declaration at all, such as an unknown root, raises only a warning, and warnings are not reported unless ReportValidationWarnings is set. Without that flag a document of an entirely different kind would pass the check without a sound. I add the flag to the existing ones and leave the rest alone. A schema location written into the document is still ignored by default, so a document cannot bring its own rules.

Take the string <AttributeGroupParams><Code>abc</Code></AttributeGroupParams>, and assume the schema declares Code as an integer, which the int property suggests. Under the present lines the text goes to attributegroupparams.FromXMLString and the outcome is whatever COM makes of abc. With ValidateXML set, the helper records one mismatch on line 1 and throws an XmlSchemaValidationException whose message starts with "The XML does not fit the schema of AttributeGroupParams: ". Neither FromXMLString on the COM object nor Execute runs. With 5 in place of abc, and provided the schema has that root and asks for nothing more, the list stays empty and the load goes ahead as it does now.

The handler collects mismatches and does not throw on the first, since someone mending a document by hand wants the whole list in one go. Text that is not well formed is a different matter. For <AttributeGroupParams><Code>5</Code> with no closing root, the reader cannot continue, so its XmlException goes straight to the caller. The same happens with a document that carries a DTD, which the default reader settings prohibit. An empty string also ends in an XmlException, and a null string in an ArgumentNullException from StringReader. A missing file surfaces as a FileNotFoundException from File.OpenRead. All of these can occur only while the switch is on, and all come before COM is asked to load.

The schema is fetched on every checked load. SetOriginalSapObject can put another object behind the wrapper at any time, and asking the current object each time means the check always matches what is about to be filled. The cost is one more COM call and a schema parse per load, paid only by callers who opt in. A file is also read twice, so a file altered between the check and the load would slip through; I accept that, because loading through FromXMLString instead would change which COM method runs and which name Execute receives.

The comment on DisposeImp claims that any later member call throws a NullReferenceException. The new property only touches a field of the wrapper, so it goes on answering after disposal, and the sentence has to be narrowed to calls that reach the COM object. A checked load still ends that way: for a string, the first thing the helper does with the null field is ask it for the schema. For a file, the file is opened first, so a missing file is reported before that.

Tests should pin down the default first: with ValidateXML left alone, a document that breaks the schema still reaches the COM method and Execute. With it set, a fitting document loads through both methods, an unknown root is refused, and two separate faults both appear in the one message. A refused load should leave Code at its former value.

One thing still has to be checked against a live installation: that the text from GetXMLSchema is a complete schema which the framework can compile on its own. If it is not, the schema set throws its own XmlSchemaException at the first checked load. That would be a clear failure confined to callers who have turned the check on.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -16,6 +20,10 @@
         /// Token is only stored in this wrapper and is never passed to the wrapped COM object.
         /// </summary>
         string token;
+        /// <summary>
+        /// Like token, this is a setting of the wrapper alone; the COM object never sees it.
+        /// </summary>
+        bool validatexml;
         public SAPbobsCOM.AttributeGroupParams OriginalSapObject
         {
             get { return attributegroupparams;  }
@@ -27,6 +35,17 @@
         {
             attributegroupparams = __attributegroupparams;
         }
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema first
+        /// and throw an XmlSchemaValidationException, without loading anything, if it does not fit.
+        /// False by default: the document then goes to the COM object unchecked.
+        /// </summary>
+        public bool ValidateXML
+        {
+            get { return validatexml; }
+            set { validatexml = value; }
+        }
+
         public string Token
         {
             get{return token ;}
@@ -63,6 +82,9 @@
             return attributegroupparams.ToXMLString();
         }
 
+        /// <summary>
+        /// The schema of the wrapped object, which is also what ValidateXML checks against.
+        /// </summary>
         public string GetXMLSchema()
         {
 
@@ -71,22 +93,66 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (validatexml)
+            {
+                // The stream is closed again before the COM object opens the same file.
+                using (FileStream file = File.OpenRead(bstrFileName))
+                {
+                    CheckAgainstSchema(settings => XmlReader.Create(file, settings));
+                }
+            }
             attributegroupparams.FromXMLFile(bstrFileName);
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (validatexml)
+            {
+                CheckAgainstSchema(settings => XmlReader.Create(new StringReader(bstrXML), settings));
+            }
             attributegroupparams.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
 
         }
 
+        /// <summary>
+        /// Reads the whole document against the schema of the current COM object and throws one
+        /// exception that lists every mismatch. XML that is not well formed ends in the reader's
+        /// own XmlException.
+        /// </summary>
+        private void CheckAgainstSchema(Func<XmlReaderSettings, XmlReader> openDocument)
+        {
+            List<string> mismatches = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // An element without any declaration, such as a foreign root, is only a warning, and
+            // warnings are dropped unless this flag is set.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            using (XmlReader schema = XmlReader.Create(new StringReader(attributegroupparams.GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+            settings.ValidationEventHandler += (sender, e) => mismatches.Add(string.Format(
+                "line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            using (XmlReader document = openDocument(settings))
+            {
+                while (document.Read()) { }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new XmlSchemaValidationException(
+                    "The XML does not fit the schema of AttributeGroupParams: " + string.Join("; ", mismatches));
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// After the COM object is released the field is nulled, so any later member call on this
-        /// wrapper throws a NullReferenceException.
+        /// After the COM object is released the field is nulled, so any later call that reaches
+        /// the COM object throws a NullReferenceException.
         /// </summary>
         public override void DisposeImp()
         {
